The start and end fields of a new reservation can be pre-filled with nonsense when a calendar link carries odd values. If CalendarDate cannot be read, the form still gets DateTime.MinValue. If CalendarTime is a bare number such as "9", it moves the day forward by nine days instead of setting nine o'clock. A CalendarDate that already has a time of day gets CalendarTime added on top of it. The form should be pre-filled only with the day from CalendarDate and, when it is a real time of day, the time from CalendarTime. Otherwise it should be left alone.

Right now OnPreRender takes CalendarDate from the query string of the Source URL and passes it to DateTime.TryParse. It ignores the return value. The comment above that call even says so: when parsing fails, result keeps DateTime.MinValue, and that value is still written to BeltazaMeetingRoomsRsvfrom and BeltazaMeetingRoomsRsvto. A user who follows a link with a damaged CalendarDate gets a form whose start and end sit in year 1. That is worse than an empty form, because it looks deliberate.

The time handling has the same weakness and a second one. The result of TimeSpan.TryParse is ignored too. Also, TimeSpan.TryParse does not only read times of day. A bare integer is read as a number of days, so "9" becomes nine days, and "-1" becomes minus one day. Strings like "1.02:00" carry a day part. Each of these goes straight into result.Add, so the reservation can land on a different day from the one the user clicked.

The third problem is quieter. DateTime.TryParse keeps any time that is part of CalendarDate. The comment in the time block says the time is added "to midnight of the parsed day", but that is only true when CalendarDate is a bare date. Take CalendarDate "2012-05-03 14:00" and CalendarTime "09:30". Today both fields get 2012-05-03 23:30. After the fix they get 2012-05-03 09:30.

I treat these as one fix: only values that really mean a day and a time of day reach the form. For the date, I return early when TryParse fails, the same way the method already returns when dateString is null. Not touching the fields at all fits the existing guard clauses better than writing some other fallback, such as today. The Source link still opened the form, and an empty form is the honest outcome. After a successful parse I reduce result to result.Date, so CalendarDate gives only the day and the existing comment about midnight becomes true.

For the time, I put the check in a small private static helper next to SetFieldValue instead of inlining it. The check has two parts: parsing must succeed, and the value must be at least TimeSpan.Zero and strictly less than one day. The helper keeps the time block readable, and its comment can explain why TimeSpan.TryParse alone is not enough. When the helper rejects a value, the day is kept at midnight. That is the same result a page without CalendarTime will get, so the rejected case matches a path that already exists instead of creating a new one. I could have used TimeSpan.TryParseExact with a fixed format instead. But that would also reject forms the calendar might send today, such as "9:30" or "09:30:00", which now work, so a range check is the smaller change in behaviour.

Examples with CalendarDate "2012-05-03". CalendarTime "9" now gives 2012-05-12 00:00 and will give 2012-05-03 00:00. CalendarTime "09:30" gives 2012-05-03 09:30 both before and after. A CalendarDate of "garbage" with CalendarTime "09:30" now writes 0001-01-01 09:30 into both fields and will leave them untouched. With a valid date, adding a time below one day to result.Date cannot overflow, because DateTime.MaxValue ends at the last tick of its day.

The comments that become false have to change with the code: the one saying MinValue is still written, and the file header, which should say that unreadable values leave the form as it is. SetFieldValue, GetFieldValue and the early returns for list template and form mode stay as they are. Start and end still get the same value, so the comment about the event receiver still holds. No public member changes its signature.

A test should pin down four cases: an unparsable CalendarDate leaves both fields unset; a CalendarDate with a time of day plus a CalendarTime gives only the CalendarTime time on that day; CalendarTime values "9", "-1" and "1.02:00" all give midnight of the given day; and "09:30" still gives 09:30.

@@ -1,6 +1,8 @@
 /*
  * Pre-fills the start and end fields of a new-item form with the day and time passed in by a
- * calendar link. This happens at pre-render time, once the form's field controls exist, and the
+ * calendar link. A day that cannot be read leaves the form untouched, and a time that is not a
+ * time of day is ignored so the day starts at midnight.
+ * This happens at pre-render time, once the form's field controls exist, and the
  * helpers below search the page's whole control tree for a FormField by internal field name.
  */
 using System;
@@ -34,24 +36,44 @@
             string dateString = HttpUtility.ParseQueryString(sourceUri.Query).Get("CalendarDate");
             if (dateString == null) return;
             DateTime result;
-            // If parsing fails, result keeps its default of DateTime.MinValue, and that value is
-            // still written to the fields.
-            DateTime.TryParse(dateString, out result);
+            // A CalendarDate that cannot be parsed leaves the form as it is instead of writing
+            // DateTime.MinValue into the fields.
+            if (!DateTime.TryParse(dateString, out result)) return;
+            // Only the day is taken from CalendarDate; the time of day comes from CalendarTime.
+            result = result.Date;
 
             string timeString = Page.Request.QueryString["CalendarTime"];
             if (timeString != null)
             {
                 TimeSpan timeResult;
-                TimeSpan.TryParse(timeString, out timeResult);
-                // For example, a CalendarTime of "09:30" adds 9 h 30 min to midnight of the parsed
-                // day.
-                result = result.Add(timeResult);
+                // An unreadable time or one outside a single day is ignored, and the day starts at
+                // midnight.
+                if (TryParseTimeOfDay(timeString, out timeResult))
+                {
+                    // For example, a CalendarTime of "09:30" adds 9 h 30 min to midnight of the parsed
+                    // day.
+                    result = result.Add(timeResult);
+                }
             }
 
             // Start and end get the same value, and the event receiver rejects an end that is not
             // after the start, so the user must move the end before saving.
             SetFieldValue("BeltazaMeetingRoomsRsvfrom", result);
             SetFieldValue("BeltazaMeetingRoomsRsvto", result);
+        }
+
+        // Reads a time of day such as "09:30". TimeSpan.TryParse alone also accepts a bare number
+        // as a count of days ("9" is nine days) and values with a day part such as "1.02:00", so
+        // anything below zero or at one day or more is rejected as well.
+        private static bool TryParseTimeOfDay(string timeString, out TimeSpan timeOfDay)
+        {
+            if (!TimeSpan.TryParse(timeString, out timeOfDay)) return false;
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                timeOfDay = TimeSpan.Zero;
+                return false;
+            }
+            return true;
         }
 
         public void SetFieldValue(string fieldName, object value)
